The standard sales report in the test base can only be varied by start date, shop, size detail and sort direction. It always uses the default sales filter and always has the same four columns. A test that needs another filter, such as all sales, or one more column, such as a quantity sum, has to rebuild the whole connector by hand. It then repeats the library, rights, replacement and Init steps. The standard report should accept a different sales filter and extra columns after the standard ones. It should refuse an extra column whose name clashes with an existing one, and it should behave exactly as today when neither is given.

Today `Report` hard-wires two things. The FROM is always `Ventes()`, so the WHERE is always the default string `v.date_vente >= '#debut#' [{{mag}} AND m.code_magasin = {{mag}}]`. The `Fields` array is always the same four: `magasin`, `somme`, `max` and `moyenne`. The parameters it does offer (`detailBy`, `debut`, `mag`, `ascending`) only tune that fixed shape. The quantity test shows what happens when a test needs something else. It creates `new SqlConnector(Library(), new Rights(), null)`, builds its own `ConnectorDesc` over `Ventes(where: null)` with its own quantity fields, and so goes through the connector setup a second time.

I want `Report` to cover those cases without losing its current behaviour. It needs two optional inputs. The first is the sales filter handed to `Ventes`. The second is a sequence of extra fields appended after the standard four. Every call that exists today must compile and return what it returns now. Those calls are `Report()`, `Report(sortingField)`, `Report(debut: ..., mag: ...)` and `Report(ascending: ...)`.

For the filter, the obvious design is to mirror `Ventes` itself. There, `where: null` already means "keep all sales", so `Report(where: null)` should mean the same. That rules out using null as "take the default". Instead I lift the default WHERE string into a constant, `VentesFiltre`, and use it as the default value of both `Ventes`'s `where` parameter and the new `Report` parameter. A `const string` is a valid default argument, so the signature of `Ventes` keeps the same default value. `Ventes()`, `Ventes(where: null)` and `Ventes("a", "...")` all resolve exactly as before. I considered letting `Report` take a whole `ConnectorDesc.From`, but that makes the common case of changing the filter more verbose. It would also let a test change `JoinField`, and the row ids the assertions rely on come from that field.

For the columns, I first thought of a `params ConnectorDesc.Field[]` at the end of the signature. But it sits after five optional parameters, and callers would mostly want to name it. Passing a single element to a params parameter by name is awkward. An `IEnumerable<ConnectorDesc.Field> extra = null` is clearer at the call site: `Report(extra: new[] { Field("qte", "quantite", VReportAgregatMode.AGMODE_SUM) })`. A null `extra` means no extra columns, which keeps today's four-column report.

To build the fields, I first put the standard four into a `List<ConnectorDesc.Field>` in the same order as now. I then append each extra field and finally assign `fields.ToArray()` to `Fields`. Today `Fields` is assigned an array created by `new[]`, so an array remains an acceptable value. The order of the standard columns is unchanged, so `Values(row, "magasin", "somme")` still reads the same things.

Rows are read back by name: `Field` sets `UID` and `Name` to the same string, and `Values` calls `GetElement(n)`. An extra column named `somme` or `magasin` would therefore make the lookup ambiguous. It could also quietly shadow a standard column and make an assertion pass for the wrong reason. So when an extra field's `UID` matches one already in the list, `Report` throws an `ArgumentException` that names the offending UID, with `nameof(extra)` as the parameter name. The check also catches two extra fields that clash with each other, because each one is compared against the list as it grows. This needs `using System;`, which the file does not import yet.

The `#DEBUT#` replacement stays in the constructor call as it is. A custom filter that does not mention `#debut#` makes the replacement a no-op, so `debut` then has no effect. The comment next to the replacement claims that changing `debut` narrows the sales. That is only true while the filter uses `#debut#`, so I reword it to say so. The `mag` auto filter is similar: it only matters if the chosen WHERE has a `{{mag}}` block. `SetAutoFilterData` still runs unconditionally, and I do not change it.

Take two examples. `Report()` today builds `Ventes()` with the default WHERE and four fields. With the new lines it builds `Ventes(where: VentesFiltre)`, which is the same string, and the same four fields, since `extra` is null. Shop 10 still reads back as `{ 10L, "Boutique Web", 98.40m }` for `"magasin", "somme"`. Now take `Report(where: null, extra: new[] { Field("qte", "quantite", VReportAgregatMode.AGMODE_SUM) })`. Today the only way to get this is a hand-built connector. With the new lines, each row carries five columns, the last being the quantity sum over all sales with no date filter. Going by the hand-built quantity test, that should be 4 for both shops, which a test could assert through `Values(rows[0], "qte")`.

I also update the file header, which describes `Report` as combining the parts into a ready connector. It should now say that a test can replace the sales WHERE and add columns. The summary on `Report` has to say the same, including that the standard four columns come first and that a clashing name is refused. The comment on the constant explains that it is the shared default of `Ventes` and `Report`. The existing remarks on `Ventes` about the parameter tests still hold, because its default is unchanged.

The `detailBy` handling is untouched: only `somme` is split, and extra fields keep whatever `DetailBy` the caller gave them. That fits the existing comment that max and average stay whole. The library gains nothing. Extra fields may only refer to elements it already registers (`magasin`, `montant`, `quantite`, `libelle_taille`, `Taille`). I think that is enough for the cases a test currently rebuilds by hand.

Tests should pin down four things. Default calls give the same rows as before. `where: null` brings in sales before `debut`. An extra quantity column reads back by name after the standard ones. An extra field named `somme` makes `Report` throw `ArgumentException` before `Init` runs. The exception comes before the connector is constructed, so nothing half-initialised is left behind.

No existing check is loosened and no default moves. The rules tests still pass explicit WHERE strings to `Ventes`. The quantity test still uses `Ventes(where: null)`, and the sort test still calls `Report(ascending: ascending)`. All of those bind the same way with the widened signature.

@@ -2,10 +2,13 @@
  * Gives each test a freshly reset database with the report sample loaded, and builds the parts of
  * a sales report connector over it. Library maps element UIDs to SQL columns, Ventes gives the
  * joined FROM and its WHERE, and Field builds one column. Report combines them into a connector
- * that is initialised on Ctx and ready to fetch, and Values flattens a fetched row for assertions.
+ * that is initialised on Ctx and ready to fetch; a test may give it another WHERE for the sales
+ * and extra columns after the standard ones instead of rebuilding the connector by hand. Values
+ * flattens a fetched row for assertions.
  * xUnit creates a new instance for each test, so the constructor's reset runs before every test
  * and rows a test inserts do not reach the others.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,11 +65,17 @@
         }
 
         /// <summary>
+        /// Default sales filter shared by Ventes and the standard report: sales from #debut# on,
+        /// and only the shop given by the mag auto filter when that filter is set.
+        /// </summary>
+        internal const string VentesFiltre = "v.date_vente >= '#debut#' [{{mag}} AND m.code_magasin = {{mag}}]";
+
+        /// <summary>
         /// The parameter tests expect both shops when the mag auto filter is null and only the
         /// matching shop code otherwise, while #debut# takes the start value; passing where: null
         /// keeps all sales.
         /// </summary>
-        internal static ConnectorDesc.From Ventes(string id = "ventes", string where = "v.date_vente >= '#debut#' [{{mag}} AND m.code_magasin = {{mag}}]")
+        internal static ConnectorDesc.From Ventes(string id = "ventes", string where = VentesFiltre)
         {
             // JoinField is the shop number, which the tests read back as the row id (10 and 11).
             return new ConnectorDesc.From()
@@ -87,25 +96,39 @@
 
         /// <summary>
         /// Builds the standard report: one row per shop, sorted by shop name, with the sum, max and
-        /// average of sale amounts.
+        /// average of sale amounts. where replaces the sales filter as in Ventes (null keeps all
+        /// sales), and extra columns follow the standard four in the order given; an extra column
+        /// whose UID is already used makes it throw ArgumentException.
         /// </summary>
-        internal SqlConnector Report(ConnectorDesc.SortingField detailBy = null, string debut = "2026-01-01", object mag = null, bool ascending = true)
+        internal SqlConnector Report(ConnectorDesc.SortingField detailBy = null, string debut = "2026-01-01", object mag = null, bool ascending = true,
+            string where = VentesFiltre, IEnumerable<ConnectorDesc.Field> extra = null)
         {
             var somme = Field("somme", "montant", VReportAgregatMode.AGMODE_SUM);
             // When detailBy is set, only the sum column is split into one value per key of that
             // sort field; max and average stay whole.
             somme.DetailBy = detailBy;
+            var fields = new List<ConnectorDesc.Field>
+            {
+                Field("magasin", "magasin", VReportAgregatMode.AGMODE_NONE), somme,
+                Field("max", "montant", VReportAgregatMode.AGMODE_MAX), Field("moyenne", "montant", VReportAgregatMode.AGMODE_AVG)
+            };
+            // Rows are read back by UID, so an extra column may not reuse a name already in the
+            // report, whether a standard one or an earlier extra one.
+            foreach (var field in extra ?? Enumerable.Empty<ConnectorDesc.Field>())
+            {
+                if (fields.Any(f => f.UID == field.UID))
+                {
+                    throw new ArgumentException("Report already has a column named " + field.UID, nameof(extra));
+                }
+                fields.Add(field);
+            }
             // The replacement maps #DEBUT# to the given start, so changing debut narrows the sales
-            // the filter keeps.
+            // the filter keeps as long as that filter uses #debut#, as the default one does.
             var connector = new SqlConnector(Library(), new Rights(), new List<SqlConnector.ChampsRemplacement> { new SqlConnector.ChampsRemplacement("#DEBUT#", debut) });
             connector.GlobalDefinition = new ConnectorDesc()
             {
-                FromQueries = new[] { Ventes() },
-                Fields = new[]
-                {
-                    Field("magasin", "magasin", VReportAgregatMode.AGMODE_NONE), somme,
-                    Field("max", "montant", VReportAgregatMode.AGMODE_MAX), Field("moyenne", "montant", VReportAgregatMode.AGMODE_AVG)
-                },
+                FromQueries = new[] { Ventes(where: where) },
+                Fields = fields.ToArray(),
                 Sorting = new[] { new ConnectorDesc.SortingField() { UID = "magasin", Ascending = ascending } }
             };
             // Set before Init; when it is changed later, the row count only follows after
